The port configuration list of a terminal only follows additions and removals in the terminal's port setups. If the setups collection is cleared or reset, or one setup is replaced by another through the indexer, the list keeps entries for setups that no longer exist and gets no entry for the new ones. ConfiguredPorts can then count mappings for ports that are gone. Resets and replacements should be mirrored too, so the list always matches the terminal's current setups. Mappings for setups that survive a reset should be kept.

The collection-changed handler on the terminal's PortSetups switches on the action. It handles Add by calling AddPortConfiguration for each new item. It handles Remove by looking up the entry with the same PID, removing it, unhooking its PropertyChanged handler and recounting. Reset, Replace and Move fall through to an empty default. The comment above the switch says this openly: only Add and Remove are mirrored.

For Move that is harmless. Entries are re-sorted by PortIndex after every addition, so the order of the source collection does not matter. Reset and Replace are a different matter. If PortSetups is an ObservableCollection, which it probably is given how it is enumerated and observed, calling Clear on it raises Reset with no OldItems. Assigning through the indexer raises Replace with the old item in OldItems and the new one in NewItems. In both cases the configuration list silently drifts away from the terminal.

Here is a concrete case. A terminal has setups with PIDs 3, 1 and 2, and the entry for PID 3 has been mapped to a virtual port, so ConfiguredPorts is 1. If the terminal's PortSetups is cleared, the handler sees Reset and does nothing. PortsConfigurations still has three entries and ConfiguredPorts still reports 1, although the terminal has no setups. After the change the Reset branch drops all three entries and unhooks them. ConfiguredPorts becomes 0.

The second case starts from the same terminal. PortSetups[1], the setup with PID 1, is replaced by a setup with PID 4. Today the list keeps the PID 1 entry and has nothing for PID 4. After the change the PID 1 entry is removed, and a new entry for PID 4 is added with VirtualPort set to None and sorted by its PortIndex.

Replace is straightforward because the event carries both sides. I handle it as a removal of every old item followed by an addition of every new item, using the same code paths Remove and Add already use. The order matters. If the replacement carries the same PID as the setup it replaces, removing first means the lookup in AddPortConfiguration no longer finds an entry, so a fresh entry pointing at the new setup object is created. The other way round, the add would be skipped as a duplicate, and the removal would then drop the only entry. The cost is that such an entry's mapping resets to None. That is consistent with the rule that every new entry starts at None, and a replaced setup object is a new setup as far as this class can tell.

Reset cannot be handled from the event arguments, because it carries no items. The only reliable source is the terminal's collection as it is now. One option suggested by the setter is to clear PortsConfigurations and rebuild it through CreatePortConfigurations. That would throw away every mapping, even when the reset left most setups in place, for example when a collection is refilled with the same setups. So I resynchronise instead. Entries whose PID no longer appears in _Terminal.PortSetups are removed. Then CreatePortConfigurations runs again, and because AddPortConfiguration skips any PID already listed, it only adds setups that have no entry yet. Surviving entries keep their VirtualPort and their subscription.

To avoid a third copy of the removal logic, I pull the body of the current Remove branch into its own method that takes a setup. The Remove, Replace and Reset paths all use it. It keeps the matching by PID, the unhooking of PropertyChanged and the recount, and its comment moves with it. The resynchronisation collects the stale entries into a list with ToList before removing any, because removing from PortsConfigurations while enumerating it would fail. It then passes each entry's PortSetup to the removal method, which finds the same entry again by PID. AddPortConfiguration never lets two entries share a PID, so SingleOrDefault stays safe there. Everything needed is already imported through System.Linq.

ConfiguredPorts is recounted after each removal, as today. When a reset removes nothing and only adds, no recount happens. That is correct, because new entries start at None and the handler is subscribed only after that, so the count cannot change. Duplicate PIDs inside the terminal's own collection would still make AddPortConfiguration keep only the first, and that behaviour is left alone.

The comments have to follow. The header says the class subscribes to later additions and removals, and the comment above the switch says Reset and Replace leave the list unchanged. Both become false, so both are rewritten to describe the new handling and to explain why Move is still ignored. The comment on AddPortConfiguration about being safe to call again gains a note that the reset path relies on this.

Callers keep everything they have today. The constructor still fills the list through the Terminal setter, Add and Remove behave exactly as before, and the sort order is untouched. The existing tests therefore still see PIDs 3, 1 and 2 in that order, a count of 1 after mapping the first entry, and PIDs 1 and 2 with a count of 0 after removing PID 3. The code that checks Terminal.IsOnline through the configuration is not affected.

A test should pin down both new paths. For Reset, it should build a terminal with three setups, map one entry, clear PortSetups, and assert that PortsConfigurations is empty and ConfiguredPorts is 0. A variant should map an entry, raise a reset through a collection that keeps that setup, and check that the mapping survives. For Replace, it should swap one setup through the indexer and check that the old PID is gone, the new PID is present with VirtualPort None, and the order still follows PortIndex with index 0 last. Changing the VirtualPort of an entry that was removed afterwards should no longer move ConfiguredPorts, which confirms the handler was detached.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PortConfiguration per port setup of a terminal, and keeps that list in step with the
  * terminal's PortSetups collection. Assigning Terminal builds entries for the existing setups and
- * subscribes to later additions and removals. Each new entry starts with VirtualPort set to None,
+ * subscribes to later additions, removals, replacements and resets. After a reset the list is
+ * brought back in step with the setups the terminal has at that moment, and entries for setups
+ * that are still there keep their mapping. Each new entry starts with VirtualPort set to None,
  * and the list is re-sorted by port index after each addition. A property change on any entry, or
  * its removal, recounts ConfiguredPorts, the number of entries mapped to a virtual port other than
  * None.
@@ -77,8 +79,9 @@
 
         void PortSetups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored, and Reset, Replace and Move leave
-            // PortsConfigurations unchanged.
+            // Add, Remove and Replace are mirrored item by item. Reset carries no items, so the
+            // list is brought back in step with the terminal's current PortSetups. Move leaves
+            // PortsConfigurations unchanged, because the entries are kept sorted by port index.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -90,19 +93,24 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (SC_TerminalPortSetup removedPort in e.OldItems)
                     {
-                        // Entries are matched by setup ID rather than by object, so removing a
-                        // setup drops whichever entry carries the same ID.
-                        var removed = PortsConfigurations.SingleOrDefault(x => x.PortSetup.PID == removedPort.PID);
-                        if (removed != null)
-                        {
-                            PortsConfigurations.Remove(removed);
-                            removed.PropertyChanged -= PortConfiguration_PropertyChanged;
-                            recomputeConfiguredPorts();
-                        }
+                        RemovePortConfiguration(removedPort);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old setups are dropped first, so a replacement carrying the same ID
+                    // gets a fresh entry for the new setup instead of being skipped.
+                    foreach (SC_TerminalPortSetup oldPort in e.OldItems)
+                    {
+                        RemovePortConfiguration(oldPort);
+                    }
+                    foreach (SC_TerminalPortSetup newPort in e.NewItems)
+                    {
+                        AddPortConfiguration(newPort);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    SynchronizePortConfigurations();
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 default:
                     break;
@@ -141,10 +149,39 @@
             }
         }
 
+        void RemovePortConfiguration(SC_TerminalPortSetup port)
+        {
+            // Entries are matched by setup ID rather than by object, so removing a
+            // setup drops whichever entry carries the same ID.
+            var removed = PortsConfigurations.SingleOrDefault(x => x.PortSetup.PID == port.PID);
+            if (removed != null)
+            {
+                PortsConfigurations.Remove(removed);
+                removed.PropertyChanged -= PortConfiguration_PropertyChanged;
+                recomputeConfiguredPorts();
+            }
+        }
+
+        void SynchronizePortConfigurations()
+        {
+            // Entries whose setup ID is no longer in the terminal's collection are dropped, and
+            // entries for the remaining setups keep their VirtualPort.
+            var stale = PortsConfigurations
+                .Where(x => !_Terminal.PortSetups.Any(p => p.PID == x.PortSetup.PID))
+                .ToList();
+            foreach (var item in stale)
+            {
+                RemovePortConfiguration(item.PortSetup);
+            }
+
+            // Setups that have no entry yet get one; those already listed are skipped.
+            CreatePortConfigurations();
+        }
+
         void AddPortConfiguration(SC_TerminalPortSetup port)
         {
             // A setup whose ID is already listed is skipped, so calling this again for it changes
-            // nothing.
+            // nothing. Resynchronising after a reset relies on this to add only missing setups.
             var existing = PortsConfigurations.SingleOrDefault(x => x.PortSetup.PID == port.PID);
             if (existing == null)
             {
